A repair station that is already above upgrade level 0 when its Start runs, for example one upgraded right after it is spawned, loses the range its upgrades should give and ends up with only the base range. Such a station should have the same range as one upgraded to that level during play. Level 0 stations, and upgrades made during play, must keep the range they have now.

The range of a repair station is written in two places that disagree. Upgrade sets m_RangeOverride to m_RepairRange and then adds the entries of m_UpgradeRangeIncrease from index 0 through m_CurrentUpgradeLevel, each scaled by the RepairStation_Range effect. Start, after base.Start, assigns m_RepairRange alone and never looks at the level. That is right only if every station reaches Start at level 0. Unity does not run Start inside Instantiate but later, before the object's first Update, so code that spawns a station and upgrades it straight away has Upgrade run first and Start overwrite its result. The very next call in Start, UpdateDockingBayObjects, probably follows the current level, so the station would show its upgraded bays while covering the range of an unupgraded one.

Take a base range of 10, a persistent effect of 0.5, and increases of 0 and 2 for levels 0 and 1. The comment in Start calls m_RepairRange boosted at that point, so it is 15. An Upgrade during play gives 15 + 0 + 3 = 18. If Upgrade comes before Start, it computes 10 + 0 + 3 = 13 from the unboosted base, and Start then replaces that with 15. With the new lines Start sees level 1 and rebuilds the sum from the boosted base, which gives 18, the same as the upgrade during play.

I want one sum serving both callers, so I move the loop out of Upgrade into a protected RebuildRangeOverride and call it from Start as well. Merely skipping the assignment in Start when the level is above 0 would be shorter, but it would leave 13 in place, because the earlier Upgrade worked from a base without the persistent boost. Copying the loop into Start would fix the number and leave two formulas to drift apart.

Level 0 needs care. The loop includes index 0, so running it unconditionally in Start would add the first increase to every fresh station whenever that entry is not zero, and would fail on an empty array. With a first increase of 1 in the example, a new station would go from 15 to 16.5. I therefore call the rebuild in Start only when m_CurrentUpgradeLevel is above 0 and keep the plain assignment otherwise. Upgrade calls the rebuild without that level condition, whenever base.Upgrade succeeds, so its arithmetic is exactly what it is today. The rebuild in Start also stays after base.Start, where the override is assigned now, in case the base class touches the range or the level.

A test should compare a station upgraded before its first frame with one upgraded after it and expect equal m_RangeOverride values, with a nonzero persistent effect so that the boosted base matters. It should also pin a level 0 station to the boosted base range, using a nonzero first increase. Whether base.Upgrade accepts a call before Start has run still has to be checked; if it refuses, the level stays at 0 and the station behaves as it does now.

@@ -63,8 +63,17 @@
 
 		base.Start();
 
-        // Upgrade later rebuilds the override from this boosted range.
-        m_RangeOverride = m_RepairRange;
+        // The station may already be upgraded when Start runs, since Upgrade can be called right
+        // after Instantiate. Its range is then rebuilt from the boosted base. At level 0 the
+        // boosted base is the whole range.
+        if (m_CurrentUpgradeLevel > 0)
+        {
+            RebuildRangeOverride();
+        }
+        else
+        {
+            m_RangeOverride = m_RepairRange;
+        }
         UpdateDockingBayObjects();
     }
 
@@ -135,17 +144,23 @@
         return StructureType.RepairStation;
     }
 
+    // The range is rebuilt from m_RepairRange plus the increases for levels 0 through the current
+    // level, each scaled by the RepairStation_Range effect. m_RepairRange is only boosted once
+    // Start has run, so Start calls this again for a station that was upgraded before it.
+    protected void RebuildRangeOverride()
+    {
+        m_RangeOverride = m_RepairRange;
+        for (int i = 0; i <= m_CurrentUpgradeLevel; i++)
+        {
+            m_RangeOverride += (m_UpgradeRangeIncrease[i] + m_UpgradeRangeIncrease[i] * PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)PersistentUpgradeType.RepairStation_Range));
+        }
+    }
+
     public override bool Upgrade()
     {
         if (base.Upgrade())
         {
-            m_RangeOverride = m_RepairRange;
-            // The range is rebuilt from the boosted base plus the increases for levels 0 through
-            // the current level, each scaled by the RepairStation_Range effect.
-            for (int i = 0; i <= m_CurrentUpgradeLevel; i++)
-            {
-                m_RangeOverride += (m_UpgradeRangeIncrease[i] + m_UpgradeRangeIncrease[i] * PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)PersistentUpgradeType.RepairStation_Range));
-            }
+            RebuildRangeOverride();
 
 			UpdateDockingBayObjects();
 
